When applying a security tag on Windows fails, the caller only learns that it failed. An unsupported platform, a refusal by the native library and an exception along the way all come back as the same false, although each calls for a different response. Let code that works with the Windows implementation directly find out which of these happened for a given job, with a clear value for success too. Existing callers must see no difference: same result, same error message on the job, same log entries, and no change to the shared interface.

ApplySecurityTag folds three different situations into one false. If the runtime helper says the platform is not Windows, the method throws NotSupportedException inside its own try block and its own catch takes it. If the native library returns false, nothing is thrown and nothing is logged. If anything else in the try block throws, the catch logs it. In all three cases result is still false at the end, SetupSecurityTagErrorMsg runs, and the caller gets the same answer.

These cases do not mean the same thing to whoever handles the job. A wrong platform will not improve by trying again and points at the deployment. A refusal means the library ran and declined this spool file or these settings. An exception means something broke, and the log has the details. The knowledge exists inside the method at the moment each case occurs, and it is simply dropped. For the library refusal even the log does not help, as the comment above the final check admits.

I want to hand the reason back through an out parameter on a second ApplySecurityTag, and let the existing one-argument method delegate to it and discard the reason. A property holding the last failure would be shorter, but the class has only readonly fields and may well be shared between jobs, so one job could read another's reason. Letting exceptions escape would break callers that rely on a plain false. Adding a member to ISecurityTag would force every other implementation to follow, so the new method lives on this class only, and code holding just the interface has to reach the concrete type to use it.

The reason itself is a small enum nested in the class, which avoids clashing with any type name elsewhere in the namespace. It has four values: None, UnsupportedPlatform, RefusedByLibrary and Error. I start failure at Error beside the existing false, for the same reason result starts there: whatever throws, the pessimistic value is already in place. The platform branch overwrites it just before throwing, and the catch does not touch it, so it survives. After the library call returns, the value becomes None or RefusedByLibrary depending on result. If the call itself throws, that assignment is never reached and Error stands.

Take a job on Linux, where IsOSPlatform(OSPlatform.Windows) is false. Today the exception is thrown and logged, the error message is set and the caller gets false. With the new method the same things happen, and failure is UnsupportedPlatform. Now take a job on Windows where InsertSecurity returns false: today there is false and no error log entry, and afterwards there is still false and no error log entry, but failure is RefusedByLibrary. When InsertSecurity returns true, the result is true and failure is None.

One limit is worth accepting. The arguments to InsertSecurity are evaluated in the same statement as the call, so an exception from GetSPLFileName and one from the library itself both give Error. Splitting them would need more stages for little gain, since the exception is logged in either case. The enum comment says that Error covers any other exception, so nobody reads it as a library fault. I also have to mend two comments: the header should mention the reason, and the remark that only the error message is set after a refusal would no longer be true.

Tests should pin each value with mocked helpers: platform check false, library returning false, library throwing, and library returning true. Each failing case should also confirm that SetupSecurityTagErrorMsg is called exactly once, and the success case that it is not called. A further test should run the one-argument method through the same four setups and check that its boolean agrees with the new method, because that is the promise to existing callers. For the unsupported platform it is also worth asserting that InsertSecurity is never invoked.

@@ -3,6 +3,8 @@
  * file name, the stamp settings and the job's layout and insertion settings. Any result other than
  * true from the library sets the security-tag error through the conversion helper and returns
  * false. This includes running on another platform and any exception, which is also logged.
+ * Callers that need to tell these cases apart can ask for the reason through the overload with
+ * the failure parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,22 @@
 {
     public class WinSecurityTag : ISecurityTag
     {
+        // Why a security tag was not applied.
+        public enum TagFailure
+        {
+            // The tag was applied.
+            None,
+
+            // The current platform is not Windows; the library was not called.
+            UnsupportedPlatform,
+
+            // The library ran and returned false.
+            RefusedByLibrary,
+
+            // Any other exception, before or during the library call. The log has the details.
+            Error
+        }
+
         private readonly ISecurityLib securityLib;
         private readonly IRuntimeHelper runtimeHelper;
         private readonly IConversionHelper conversionHelper;
@@ -28,14 +46,22 @@
 
         public bool ApplySecurityTag(PrintJob job)
         {
-            // Starts as false, so an exception anywhere before the library call still leads to the
-            // error message below.
+            return ApplySecurityTag(job, out _);
+        }
+
+        // Same as above, and also tells the caller why the tag was not applied.
+        public bool ApplySecurityTag(PrintJob job, out TagFailure failure)
+        {
+            // Start as failed, so an exception anywhere before the library call still leads to the
+            // error message below and to a matching reason.
             bool result = false;
+            failure = TagFailure.Error;
 
             try
             {
                 if (!runtimeHelper.IsOSPlatform(OSPlatform.Windows))
                 {
+                    failure = TagFailure.UnsupportedPlatform;
                     throw new NotSupportedException("WinSecurityTag is not supported on Linux");
                 }
 
@@ -45,13 +71,15 @@
                 JobContext.Logger.Debug("SecurityTag text: {0}", stampLogon.StampLogonText);
 
                 result = securityLib.InsertSecurity(job.GetSPLFileName(), stampLogon.StampLogonText, stampLogon.Border, stampLogon.FontSize, stampLogon.EditInPlace, job.MultiUp, job.Duplex, job.Language, job.Settings.RemoveWhitespaceEnabled, job.Settings.TagBorderOffset, job.Settings.XLSInsertionMode, job.Settings.InsertOnBlankPage);
+                failure = result ? TagFailure.None : TagFailure.RefusedByLibrary;
             }
             catch (Exception ex)
             {
                 JobContext.Logger.Error("Error while applying security tag: {0}", ex);
             }
 
-            // A false return from the library is not logged here; only the error message is set.
+            // A false return from the library is not logged here; it shows only in the error
+            // message and in the failure reason.
             if (!result)
             {
                 conversionHelper.SetupSecurityTagErrorMsg(job);
